A paragraph field whose height is too small for its text, for example after the text is replaced by a longer one, paints a line cut through the middle, and a section's underline runs across the letters. The line ends it reports then go past the bottom of the field and back again. For a one-line section, the reported visible rectangle also stops at the text although the underline spans the full width. Show only whole lines, mark omitted text, and make the reported line ends and rectangle match what is painted. Fields that are tall enough must look as they do today.

The paragraph wraps its text from Width alone, and nothing that paints or reports the result compares the number of wrapped lines with Height. OnPaint hands every wrapped line to Zeichnen.Block and then draws the underline at Height - 1. While the height comes from HoeheFuer for the same width and text, this works out. Once the two drift apart, the picture and the reported geometry both go wrong.

The drift is easy to reach. Setze stores the new text, updates AccessibleName and invalidates, but the height stays what it was for the old text. The window code asks HoeheFuer when it lays a paragraph out, so a field probably gets a proper height at the next layout. Until then, or if a caller does not lay out again after Setze, the field paints text it has no room for.

Take a line spacing of 20 pixels and a plain field laid out for two lines, 42 pixels high if Skala.Px(2) is 2. If the new text wraps to four lines, Zeilenenden computes 20, 40, 60, 80 and then overwrites the last entry with Height, so it returns 20, 40, 60, 42. The third end lies below the field and the fourth jumps back up. RollFlaeche takes this array as the edges of a paragraph, and edges that are out of order and outside the control are a poor basis for whatever it does with them.

The underlined case looks worse. A section laid out for one line is 30 pixels high if Skala.Px(8) is 8. If its title wraps to two lines, the second starts at 20, is cut off at 30, and the underline at y = 29 goes straight through it. Nothing tells the reader that a word is missing.

SichtRechteck has a related fault that needs no wrong height at all. For a single line it ends at the right edge of the ink, which suits a plain paragraph. A section also paints a line across the whole Width, though. With a width of 300 and ink ending at 90, the rectangle is 90 wide while the underline visibly runs to 300.

The common cause is that painting, line ends and visible rectangle each work from the full wrapped text and ignore what the field can hold. I want one place that answers which lines are shown, and all three should use it. Patching each separately would let them disagree again; clamping the ends to Height, for instance, would report edges for lines that are never properly seen.

Another way would be for Setze to set Height from HoeheFuer itself. I decide against it: the parent places the neighbouring controls, and a field that grows on its own would slide over whatever sits below it. HoeheFuer stays the way for a parent to learn the needed height, and its formula does not change. The field only has to behave sensibly with the height it has been given.

The number of whole lines is the available height divided by the line spacing. For an underlined field I subtract one pixel for the line itself, not the full gap that HoeheFuer adds. That way a section with a slightly tighter gap than usual keeps all its lines as long as none touches the underline. At the height HoeheFuer returns, n lines always fit, because that height is n spacings plus a positive remainder, so correctly laid out fields paint the same text as today.

At least one line is always shown, even in a field lower than one line spacing, because an empty field would be worse than a slightly clipped one. In that situation the underline would hit the letters, so it appears only when Height is greater than the height of the shown lines. An underlined field of exactly 20 pixels therefore shows its single line without the rule, and SichtRechteck then ends at the ink again, which is correct because nothing is drawn further right.

When lines are dropped, the last shown one gets an ellipsis and goes through Zeichnen.Kuerze with the same wrapping width as the rest. I append the mark explicitly rather than joining the next line on, because after a hard line break the joined text might fit, and two separate lines would run together with no hint that more follows. Kuerze probably ends a shortened string with its own mark, so a full line still shows that something is missing; that is worth confirming. I copy the range of lines before changing the last entry, so the list returned by Umbrechen is never altered.

With these rules the four-line text at height 42 gives 42 / 20 = 2 lines, and Zeilenenden returns 20, 42. At height 30 it gives one line and a single end at 30. The overflowing section at height 30 has 29 pixels available, shows one shortened line, and keeps its underline at y = 29, clear of the text. Its visible rectangle is the full width.

The array from Zeilenenden can now be shorter than the number of wrapped lines, and SichtRechteck is wider for sections. Both are noticeable to a caller, but only where the old values contradicted the picture. I still have to check that nothing pairs the array with the full line count. AccessibleName keeps the complete text, so assistive tools read what the display has to leave out, and I note that next to the assignment.

Tests should pin down that a field sized by HoeheFuer keeps all its line ends, with the last equal to Height, and that a field too low for its text yields strictly ascending ends, none beyond Height. They should also check that a one-line section reports its full Width, while a plain one-line paragraph still ends at its ink. The boundaries deserve their own cases: a height of exactly two spacings shows two lines in a plain field but one in an underlined field, and one more pixel brings the second line back there.

@@ -4,7 +4,8 @@
 using System.Windows.Forms;
 
 // Ein selbst gezeichneter Absatz: Text, der auf die Breite des Feldes umbrochen wird, in fester
-// Schrift und Farbe, auf Wunsch mit einer Linie darunter.
+// Schrift und Farbe, auf Wunsch mit einer Linie darunter. Ist das Feld zu niedrig für den Text,
+// zeigt es nur die ganzen Zeilen, die hineinpassen, und endet mit Auslassungspunkten.
 public sealed class Absatz : Control
 {
     readonly Font schrift;
@@ -30,12 +31,14 @@
 
     public static readonly Font AbschnittSchrift = Farben.Fett(12.0f);
 
-    // Textwechsel nach dem Anlegen.
+    // Textwechsel nach dem Anlegen. Die Höhe des Feldes bleibt dabei, wie sie ist: Braucht der neue
+    // Text mehr Zeilen, muss der Besitzer HoeheFuer neu fragen. Bis dahin wird gekürzt angezeigt.
     public void Setze(string neu)
     {
         neu = neu ?? "";
         if (neu == text) return;
         text = neu;
+        // immer der ganze Text, auch wenn die Anzeige gekürzt ist
         AccessibleName = neu;
         Invalidate();
     }
@@ -70,10 +73,46 @@
         return Zeichnen.Umbrechen(text, schrift, UmbruchBreite(breite));
     }
 
+    // Steht hinter der letzten gezeigten Zeile, wenn darunter noch Text fehlt.
+    const string Auslassung = " …";
+
+    // So viele ganze Zeilen haben im Feld Platz. Die Unterlinie braucht die unterste Pixelreihe
+    // für sich. Eine Zeile wird immer gezeigt, auch wenn das Feld selbst dafür zu niedrig ist.
+    int PassendeZeilen()
+    {
+        int platz = Height - (unterlinie ? 1 : 0);
+        return Math.Max(1, platz / Zeichnen.Zeilenabstand(schrift));
+    }
+
+    // Die Zeilen, die das Feld in seiner jetzigen Größe wirklich zeigt. Malen, Zeilenenden und
+    // SichtRechteck gehen alle hiervon aus, damit Bild und Auskunft zusammenpassen.
+    List<string> SichtbareZeilen()
+    {
+        List<string> alle = Zeilen(Width);
+        int passend = PassendeZeilen();
+        if (alle.Count <= passend) return alle;
+
+        // Kopie, die umbrochene Liste selbst bleibt unverändert
+        List<string> sichtbar = alle.GetRange(0, passend);
+        // Die Punkte kommen ausdrücklich dazu: nach einem festen Zeilenwechsel kann die letzte
+        // Zeile kurz sein, und Kuerze hätte dann nichts zu kürzen.
+        sichtbar[passend - 1] = Zeichnen.Kuerze(sichtbar[passend - 1] + Auslassung, schrift,
+            UmbruchBreite(Width));
+        return sichtbar;
+    }
+
+    // Die Unterlinie erscheint nur, wenn sie unter den gezeigten Zeilen liegt und nicht durch
+    // die Buchstaben läuft.
+    bool LinieSichtbar(int zeilen)
+    {
+        return unterlinie && Height > zeilen * Zeichnen.Zeilenabstand(schrift);
+    }
+
     public int HoeheFuer(int breite)
     {
         // The height depends on the width, so the parent should ask again after a width change;
-        // the fixed control Height is not used here.
+        // the fixed control Height is not used here. A control of this height shows every line;
+        // a lower one may have to shorten the text.
         return Zeilen(breite).Count * Zeichnen.Zeilenabstand(schrift)
             + Skala.Px(2) + (unterlinie ? Skala.Px(8) : 0);
     }
@@ -84,28 +123,32 @@
         get { return Zeichnen.Versalen(schrift)[1]; }
     }
 
-    // Bei einer einzigen Zeile endet das sichtbare Rechteck dort, wo die Tinte des Textes endet.
+    // Bei einer einzigen gezeigten Zeile endet das sichtbare Rechteck dort, wo die Tinte des Textes
+    // endet. Mit sichtbarer Unterlinie reicht es über die ganze Breite, denn so weit läuft die Linie.
     public Rectangle SichtRechteck
     {
         get
         {
-            List<string> z = Zeilen(Width);
-            if (z.Count != 1) return new Rectangle(0, 0, Width, Height);
+            List<string> z = SichtbareZeilen();
+            if (z.Count != 1 || LinieSichtbar(z.Count))
+                return new Rectangle(0, 0, Width, Height);
             // Element [1] of Tinte is taken as the right edge of the ink; the rectangle never gets
             // wider than the control.
             return new Rectangle(0, 0, Math.Min(Width, Zeichnen.Tinte(z[0], schrift)[1]), Height);
         }
     }
 
-    // Unterkante jeder Zeile; die letzte reicht bis zur Unterkante des Feldes.
+    // Unterkante jeder gezeigten Zeile, von oben nach unten; die letzte reicht bis zur Unterkante
+    // des Feldes. Zeilen, für die das Feld zu niedrig ist, kommen nicht vor, also liegt kein Wert
+    // außerhalb des Feldes.
     public int[] Zeilenenden()
     {
-        int n = Zeilen(Width).Count;
+        int n = SichtbareZeilen().Count;
         int zh = Zeichnen.Zeilenabstand(schrift);
         int[] e = new int[n];
         for (int i = 0; i < n; i++) e[i] = (i + 1) * zh;
         // The last line end is moved to the control height, so any extra space below the text
-        // belongs to the last line.
+        // belongs to the last line. A single line taller than the control ends there as well.
         if (n > 0) e[n - 1] = Height;
         return e;
     }
@@ -113,8 +156,10 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         Zeichnen.Hintergrund(this, e.Graphics);
-        Zeichnen.Block(e.Graphics, Zeilen(Width), schrift, 0, 0, farbe);
-        if (unterlinie) Haarlinie(e.Graphics, Width, Height - 1);
+        // nur ganze Zeilen, damit am unteren Rand keine halben Buchstaben stehen
+        List<string> z = SichtbareZeilen();
+        Zeichnen.Block(e.Graphics, z, schrift, 0, 0, farbe);
+        if (LinieSichtbar(z.Count)) Haarlinie(e.Graphics, Width, Height - 1);
     }
 
     // 1 px hohe Linie in der Linienfarbe.
